The export tests work out what a world file should contain in three separate places: the map export, the spliced map and the picture formats. Each repeats the same Web Mercator origin sum, and only the map export goes on to check the line count, the pixel size and the rotations. A wrong pixel size in a spliced map or a picture format would therefore pass unnoticed. The expectation should be stated once, and every one of these world files should be held to all six values. No existing check may be lost, and the tolerances should stay as they are.

Three tests read a world file and compare it with values recomputed from the projection. The map test asks for six lines, the pixel size in the first and fourth, zero rotations in the second and third, and the centre of the top-left pixel in the last two. The spliced map test and the picture format loop read the same kind of file but compare only the last two values. The origin sum, with its literal 20037508.342789244 and its half-pixel shift, stands in all three.

The repetition has two costs. The sum is easy to get subtly wrong, because the x and y halves have opposite signs throughout, and the explanation of the literal sits beside only the fullest copy. The other cost is drift: the map copy is thorough and the other two are not, and nothing in those tests suggests the shorter check is deliberate. A world file is only useful if all six numbers are right, whichever export type wrote it.

What really differs between the three places is small. Each has a path, a level, and the global pixel where the image begins. For the map that pixel is the first tile's corner, tile coordinates times 256. For the spliced map it is the rectangle's own pixel corner, nw. The format loop picks one or the other by the Whole flag. Everything after that is identical arithmetic, so a helper taking the path, that pixel as a GPoint, and z covers every case with no switches.

I considered sharing only the two origin comparisons and leaving the size and rotation checks in the map test. That would remove the repeated sum but keep the uneven coverage, and the caller would still have to read the file itself. I also considered passing the resolution in rather than the level, but every place derives it from z through Resolution, so passing z keeps that step in one spot as well. Tile coordinates would be the wrong parameter, since a cut image need not begin on a tile corner.

The helper returns the values it has read. The spliced map test goes on to compare the world file with the georeferencing inside the GeoTIFF, so it still needs the array; returning it avoids parsing the file twice. The map test and the format loop can ignore the result. ReadWorldFile itself stays as a plain parser, because reading and judging are separate jobs and a test may want the numbers for some other comparison.

Take a level 10 image whose top-left pixel is global pixel (1000, 2000). One pixel is about 152.874057 m, so the present lines of the spliced test expect about -19884557.849191 for the fifth value and 19731683.792620 for the sixth. The shared check gives the same two numbers, because it adds 1000 pixels and half a pixel to the western edge and takes 2000 pixels and half a pixel from the northern one, to the same 6 decimal places.

Now suppose the file holds those two correct origins but a first line of 305.748113, the pixel size of level 9. The present comparisons in the spliced test never look at the first line and are satisfied. With the shared check the first value is compared with 152.874057 to 9 decimal places and the test fails there. A file cut short after five lines also changes character: today reading the sixth value throws an index error, while the shared check reports that the length is not 6.

For the map test the results do not move. It multiplies the tile column by 256 and then by the resolution; handing over topLeft.X * 256 as the pixel performs the same whole-number product first and the same floating-point product second. The format loop is alike: its x0 and y0 become the two coordinates of a single origin point, chosen by the same condition. Its image size comparison stays untouched, and so does the check that no temporary file is left.

The one real tightening is that the spliced map and all the picture formats must now also satisfy the size and rotation checks. I expect them to, since cutting an image to a rectangle does not change its pixel size and none of these exports should rotate anything. It is still an assumption about the exporter that a run has to confirm. If a format did fail there, that would be a fault worth knowing about and not a reason to relax the check.

These are tests, so they need no further tests of their own, but the helper should pin down all six positions and the exact line count, and keep 9 decimals for the pixel size and 6 for the origin. The explanation of the literal and of the pixel centre belongs beside the sum in the helper. The comment on which corner each image starts from stays with the callers, because that choice is theirs.

@@ -199,6 +199,27 @@
             return 2 * Math.PI * 6378137 / (256.0 * (1 << z));
         }
 
+        /// <summary>
+        /// Checks all six lines of the world file of an image whose top-left pixel is the given
+        /// global pixel of level z, and returns them for further comparisons.
+        /// </summary>
+        private static double[] CheckWorldFile(string path, GPoint firstPixel, int z)
+        {
+            double res = Resolution(z);
+            double[] world = ReadWorldFile(path);
+            Assert.Equal(6, world.Length);
+            Assert.Equal(res, world[0], 9);
+            Assert.Equal(0, world[1]);
+            Assert.Equal(0, world[2]);
+            Assert.Equal(-res, world[3], 9);
+            // 20037508.342789244 is π·6378137, the Web Mercator x of longitude 180. The origin is
+            // the first pixel's outer corner moved half a pixel in, because the world file gives
+            // pixel centres.
+            Assert.Equal(-20037508.342789244 + firstPixel.X * res + res / 2, world[4], 6);
+            Assert.Equal(20037508.342789244 - firstPixel.Y * res - res / 2, world[5], 6);
+            return world;
+        }
+
         [Fact]
         public void AFinishedTaskExportsToTileFoldersOfLevelColumnAndRow()
         {
@@ -299,20 +320,8 @@
                 }
             }
 
-            // The world file: pixel size, rotations, and the centre of the top-left pixel in Web
-            // Mercator metres, from the north-west corner of the first tile.
-            double res = Resolution(z);
-            double[] world = ReadWorldFile(Path.Combine(folder, "map_Map", "map_9.pgw"));
-            Assert.Equal(6, world.Length);
-            Assert.Equal(res, world[0], 9);
-            Assert.Equal(0, world[1]);
-            Assert.Equal(0, world[2]);
-            Assert.Equal(-res, world[3], 9);
-            // 20037508.342789244 is π·6378137, the Web Mercator x of longitude 180. The origin is
-            // the first tile's pixel corner moved half a pixel in, because the world file gives
-            // pixel centres.
-            Assert.Equal(-20037508.342789244 + topLeft.X * 256 * res + res / 2, world[4], 6);
-            Assert.Equal(20037508.342789244 - topLeft.Y * 256 * res - res / 2, world[5], 6);
+            // A Map export keeps whole tiles, so the image starts at the first tile's corner.
+            CheckWorldFile(Path.Combine(folder, "map_Map", "map_9.pgw"), new GPoint(topLeft.X * 256, topLeft.Y * 256), z);
             // The .prj beside the image names EPSG code 3857.
             Assert.Contains("3857", File.ReadAllText(Path.Combine(folder, "map_Map", "map_9.prj")));
 
@@ -353,10 +362,7 @@
             string msg = string.Empty;
             int[] size = new GDALTool().GetImagePixelSize(image, ref msg);
             Assert.Equal(new[] { (int)(se.X - nw.X), (int)(se.Y - nw.Y) }, size);
-            double res = Resolution(z);
-            double[] world = ReadWorldFile(Path.Combine(folder, "spliced_SplicedMap", "spliced_10.tfw"));
-            Assert.Equal(-20037508.342789244 + nw.X * res + res / 2, world[4], 6);
-            Assert.Equal(20037508.342789244 - nw.Y * res - res / 2, world[5], 6);
+            double[] world = CheckWorldFile(Path.Combine(folder, "spliced_SplicedMap", "spliced_10.tfw"), nw, z);
             // The world file agrees with the georeferencing inside the GeoTIFF.
             using (Dataset ds = Gdal.Open(image, Access.GA_ReadOnly))
             {
@@ -903,15 +909,11 @@
                 Assert.False(exporter.Failed, c.File);
                 string msg = string.Empty;
                 int[] size = new GDALTool().GetImagePixelSize(Path.Combine(folder, c.File), ref msg);
+                Assert.Equal(c.Whole ? new[] { (int)(bottomRight.X - topLeft.X + 1) * 256, (int)(bottomRight.Y - topLeft.Y + 1) * 256 } : new[] { (int)(se.X - nw.X), (int)(se.Y - nw.Y) }, size);
                 // The origin is the first tile's corner for whole-tile images and the rectangle's
                 // pixel corner for cut ones.
-                long x0 = c.Whole ? topLeft.X * 256 : nw.X;
-                long y0 = c.Whole ? topLeft.Y * 256 : nw.Y;
-                Assert.Equal(c.Whole ? new[] { (int)(bottomRight.X - topLeft.X + 1) * 256, (int)(bottomRight.Y - topLeft.Y + 1) * 256 } : new[] { (int)(se.X - nw.X), (int)(se.Y - nw.Y) }, size);
-                double[] world = ReadWorldFile(Path.Combine(folder, c.World));
-                // Both world-file origins sit half a pixel inside, at the top-left pixel's centre.
-                Assert.Equal(-20037508.342789244 + x0 * Resolution(z) + Resolution(z) / 2, world[4], 6);
-                Assert.Equal(20037508.342789244 - y0 * Resolution(z) - Resolution(z) / 2, world[5], 6);
+                GPoint origin = c.Whole ? new GPoint(topLeft.X * 256, topLeft.Y * 256) : nw;
+                CheckWorldFile(Path.Combine(folder, c.World), origin, z);
                 // No temporary file is left.
                 Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(Path.Combine(folder, c.File)), "*.tmp.tif"));
             }
